The spinning fire jet can process the same target more than once in a single check. A body caught by both the jet and the small burning collider, or one with several colliders, gets Damage and Burning applied repeatedly. A collider without a rigidbody throws and stops the remaining targets from being hit. Each body should be hit at most once per check, and colliders without a body should be ignored.

On every second tick, OnForwardOnce runs two target passes. First it walks the colliders returned by m_Comp.JetCollision.GetCollidersFromTree(16640). Then, unless GuanDaoAdvance is active, it walks the overlaps of BurningColliderSmall. Each collider found goes to OnTriggerStay, which reads other.attachedRigidbody and applies Damage (DamagePer, 10) and Burning for DisableTime. Nothing tracks which bodies were already handled in the current check. A pawn whose rigidbody has two colliders inside the small collider shows up twice in m_results. A pawn touched by both the jet and the small collider shows up once in each pass. In both cases it gets two Damage buffs of 10 and two Burning buffs in the same tick. Whether the second one adds damage depends on how the Damage buff resolves conflicts, but it probably stacks. Either way the jet's strength then depends on collider layout rather than on the spin.

There is a second flaw in OnTriggerStay. It dereferences other.attachedRigidbody without checking it. A static trigger on one of the masked layers has no attached body, so the access throws inside the loop. Every collider after it in that pass, and the whole small-collider pass, is then skipped for that tick.

My fix is to key hits on the rigidbody. OnTriggerStay already reaches every component through attachedRigidbody, so the body is the natural identity of a target. A per-check set of Rigidbody2D, cleared just before the first pass, lets OnTriggerStay return early when the body is null or has already been added. I keep the set as a field so the fixed-size buffer pattern of m_results is not undone by allocating every tick. I fully qualify HashSet so the file's imports stay as they are. I considered deduplicating on IGetChangeAndBuff instead, but flies props are not buff targets and also need the guard. Keying on the body covers both.

The set does not need to go into SyncDataStruct, and Rewind needs nothing new. The set is emptied at the start of every check and is only read within that same tick, so a rollback can never observe stale contents. The snapshot format stays the same, which matters because the serializer builds SyncDataStruct by type. The owner check, the Damage and Burning values, and the flies call stay the same. The only difference is that they use the cached body rather than reading attachedRigidbody again.

For example, take an enemy with two colliders inside the small collider while the jet also touches it. Today that is three OnTriggerStay calls, so three Damage buffs of 10 and three Burning buffs. With the change it gets one of each. Now take a static trigger returned first by the tree. Today it throws and no target is hit that tick. With the change it is skipped and the remaining targets are processed. A test should pin both cases, and also check that the same body is hit again on the next check two ticks later.

@@ -13,6 +13,12 @@
 public class garterexBuff_GuanDaoJet : garterexBuff
 {
     private Collider2D[] m_results = new Collider2D[5];
+    /// <summary>
+    /// Bodies already processed in the current check, so a target reached through several
+    /// colliders or through both the jet and the small collider is hit only once.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<Rigidbody2D> m_HitBodies =
+        new System.Collections.Generic.HashSet<Rigidbody2D>();
     private const float DisableTime = 1;
     private const int DamagePer = 10;
     private garterexPawn m_Pawn;
@@ -71,6 +77,7 @@
         if (m_RayInterval == 2)
         {
             m_RayInterval = 0;
+            m_HitBodies.Clear();
             var ret = m_Comp.JetCollision.GetCollidersFromTree(16640);
             foreach (var target in ret)
             {
@@ -98,7 +105,15 @@
 
     private void OnTriggerStay(Collider2D other)
     {
-        var targetComp = other.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
+        // Colliders without a body carry no target or prop, and a body already processed in
+        // this check is skipped so its Damage and Burning are applied only once.
+        var body = other.attachedRigidbody;
+        if (body == null || !m_HitBodies.Add(body))
+        {
+            return;
+        }
+
+        var targetComp = body.GetComponent<IGetChangeAndBuff>();
         if (targetComp != null)
         {
             if (targetComp != Owner)
@@ -112,7 +127,7 @@
             }
         }
 
-        var flies = other.attachedRigidbody.GetComponent<garterexProp_Flies>();
+        var flies = body.GetComponent<garterexProp_Flies>();
         if (flies)
         {
             flies.LifeTimeFrameEqual();
